The death explosion can only be played in its built-in orange. Smaller hits take a start and end color and mine blasts have their own red, but units or cargo that should blow up in another color (a faction color, a shielded or special enemy) always get the same orange central, flare and branch blasts. I want the standard death explosion to accept an optional start and end tint that applies to every blast it spawns. Existing calls must look and sound exactly as they do today. Pooling, branch counts, debris and sound must stay unchanged.

Today StandardExplosionAt plays the "Death" sound and spawns a central blast and a flare blast from the centralBlast and flareBlast templates. When Unit.canExplode is set, it also throws two or three branch blasts copied from branchBlast along random vectors, and sends a Debris piece with each unless graphics are set to low. None of these copies is ever recolored. The signature only takes a position and an optional sprite name, so a caller has no way to ask for anything but the templates' own colors.

The rest of the class already shows that recoloring is normal. SmallExplosionAt copies the same central and flare templates and calls SetColor with the caller's two colors. MineExplosionAt does the same with the static mineColorStart and mineColorEnd, for the central, flare and branch blasts alike. HexShieldAt takes two nullable colors and recolors only when both have a value. The missing piece is the one explosion that units and cargo actually die with.

I will give StandardExplosionAt two more optional parameters, startColor and endColor, typed Nullable<Color> with a default of null. They go after unitSprite, matching HexShieldAt. The existing calls, StandardExplosionAt(transform.position) and StandardExplosionAt(position, string.Empty), keep compiling and pass null for both colors, so they get exactly what they get now. A caller that wants a tint either passes the sprite name positionally first or uses named arguments. That is a small price, and it is better than reordering the parameters and breaking the current two-argument form.

For the recolor rule I follow HexShieldAt: the tint applies only when both colors have a value. If only one is supplied, or neither, every blast keeps its template colors. I considered deriving a missing end color from the start color, for example by fading its alpha. That would invent a color rule that no other method in the class uses, and it would make HexShieldAt and StandardExplosionAt answer the same half-specified input differently. Keeping one rule is easier to explain and to test.

The tint must reach all three kinds of blast. A tinted explosion whose branches still come out orange would look broken, and MineExplosionAt already shows that the branches belong to the look. The Debris pieces are not emitters. Deploy only takes a position, a vector and a sprite name, so debris stays as it is. The doc comment should say that, so nobody expects tinted debris.

The obvious way to do this is to add the same "if both have a value, SetColor" check after each of the three CopyFromModel calls in StandardExplosionAt. But that method, SmallExplosionAt and MineExplosionAt already repeat the same central-plus-flare pair almost line for line, and Standard and Mine repeat the same branch-vector construction. A fourth and fifth copy of the color check would spread one rule over five places.

So I will pull the shared work into two private static helpers under the "// Private" marker. The first spawns the central and flare blasts at a position, recolored only when both colors are given. The second spawns one branch blast, applies the same recolor rule, builds the random vector and explodes along it. It returns the vector so StandardExplosionAt can still hand the same vector to its Debris piece.

With those helpers in place, SmallExplosionAt becomes the sound plus one call to the first helper. Its non-nullable colors convert implicitly and always count as present, so it recolors exactly as before. StandardExplosionAt calls the first helper with its new parameters, and inside its branch loop it calls the second helper before the low-graphics Debris check. MineExplosionAt calls both helpers with mineColorStart and mineColorEnd, which also convert implicitly, and keeps its fixed local counter of two.

I have to make sure nothing observable shifts. Within each spawned emitter, the order of pool fetch, CopyFromModel, optional SetColor and Explode stays the same. Pool fetches and Random.Range calls also happen in the same order they do now. In a branch, the emitter is taken and copied before the angle and force are drawn, and that holds both in StandardExplosionAt and in MineExplosionAt today. A test that seeds UnityEngine.Random therefore gets the same vectors as before.

The "Death" and "MissileHit" sounds still play first. MineExplosionAt still plays none and spawns no Debris. The timesToBlast counter is still set before the Unit.canExplode check and still counts down in the caller. The comments that sat in the branch loop move with the code into the branch helper, so they stay true. The comment in MineExplosionAt about reusing StandardExplosionAt's vector construction disappears along with the copy it described.

Two examples make the difference concrete. StandardExplosionAt(p) today gives a central, a flare and two or three branch blasts, all in the template colors, plus debris. After the change it gives exactly the same, because both colors are null. StandardExplosionAt(p, "", Color.cyan, Color.blue) cannot compile today. After the change it gives the same blasts, with the central, flare and every branch recolored from cyan to blue, and untinted debris. StandardExplosionAt(p, "", Color.cyan) compiles but leaves the template colors in place, because endColor is still null.

The template fields keep their names: centralBlast, flareBlast and branchBlast. A test already reads them by name through reflection to compare spawned emitters with their models, so renaming would break it. The public trail fields and the six public effect methods keep their signatures, apart from the new trailing optional parameters on StandardExplosionAt, so Collectable and Rock still copy cargoTrail and rockTail through Singleton as before.

The class header comment already says that effect methods optionally recolor their copies. I will add that the standard death explosion now takes an optional tint, so that a reader of the header knows the option exists. The StandardExplosionAt summary gets the recolor rule and the note about debris.

A test should pin down a few things. An untinted StandardExplosionAt still produces emitters whose colors equal their templates'. A call with both colors recolors the central, flare and each branch emitter to exactly those colors. A call with only startColor leaves the template colors in place. MineExplosionAt still spawns three emitter kinds in the mine colors with exactly two branches. With Unit.canExplode false, a tinted call still spawns only the tinted central and flare blasts.

@@ -5,7 +5,8 @@
  * persistent GameObject. Each static effect method takes a fresh emitter from KJActivePool, copies
  * a template into it with CopyFromModel, optionally recolors it, and calls Explode at the given
  * position. Some effects layer several templates, such as central, flare and branch blasts, and
- * some also play a sound through KJCanary or deploy pooled Debris.
+ * some also play a sound through KJCanary or deploy pooled Debris. The standard death explosion
+ * takes an optional start and end tint that recolors all of its blasts.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,55 @@
 	}
 
 	// Private
+	/// <summary>
+	/// Spawns one central and one flare blast at position, the core shared by every explosion in
+	/// this class. Both colors must be supplied for a recolor; if only one is given, or neither,
+	/// the copies keep their templates' colors.
+	/// </summary>
+	static void CoreBlastAt(Vector3 position, Nullable<Color> startColor, Nullable<Color> endColor){
+		KJEmitter newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
+		newBlast.CopyFromModel(Singleton.centralBlast);
+		// The color is set after CopyFromModel so the caller's colors replace the template's
+		// copied ones.
+		if( startColor.HasValue && endColor.HasValue ){
+			newBlast.SetColor(startColor.Value, endColor.Value);
+		}
+		newBlast.Explode(Vector3.zero, position);
+
+		newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
+		newBlast.CopyFromModel(Singleton.flareBlast);
+		if( startColor.HasValue && endColor.HasValue ){
+			newBlast.SetColor(startColor.Value, endColor.Value);
+		}
+		newBlast.Explode(Vector3.zero, position);
+	}
+
+	/// <summary>
+	/// Throws one branch blast outward from position along a random vector and returns that
+	/// vector, so a caller can send Debris the same way. The recolor rule is CoreBlastAt's.
+	/// </summary>
+	static Vector3 BranchBlastAt(Vector3 position, Nullable<Color> startColor, Nullable<Color> endColor){
+		KJEmitter newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
+		newBlast.CopyFromModel(Singleton.branchBlast);
+		if( startColor.HasValue && endColor.HasValue ){
+			newBlast.SetColor(startColor.Value, endColor.Value);
+		}
+
+		// A random angle in radians; together with force it gives a vector whose length
+		// equals force.
+		float angleIndex = UnityEngine.Random.Range(0, 2 * Mathf.PI);
+		float force = UnityEngine.Random.Range(600f,1500f);
+		// The sine goes to x and the cosine to y, so the angle is measured from +Y toward
+		// +X; for example, an angle of π/2 with a force of 1000 gives (1000, 0, 0), and an
+		// angle of 0 gives (0, 1000, 0).
+		Vector3 direction = new Vector3( Mathf.Sin(angleIndex)*force, Mathf.Cos(angleIndex)*force, 0);
+
+		// Branches pass the random vector as Explode's first argument, where the central
+		// and flare parts pass Vector3.zero.
+		newBlast.Explode(direction, position);
+		return direction;
+	}
+
 	void Initialize(){
 		emitterObject = new GameObject("Effects Controller");
 		// Without this the template components would be destroyed with the scene, and later
@@ -451,18 +501,7 @@
 	/// </summary>
 	public static void SmallExplosionAt(Vector3 position, Color startColor, Color endColor){
 		KJCanary.PlaySoundEffect("MissileHit", position, false);
-
-		KJEmitter newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-		newBlast.CopyFromModel(Singleton.centralBlast);
-		// The color is set after CopyFromModel so the caller's colors replace the template's
-		// copied ones.
-		newBlast.SetColor(startColor, endColor);
-		newBlast.Explode(Vector3.zero, position);
-
-		newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-		newBlast.CopyFromModel(Singleton.flareBlast);
-		newBlast.SetColor(startColor, endColor);
-		newBlast.Explode(Vector3.zero, position);
+		CoreBlastAt(position, startColor, endColor);
 	}
 
 	/// <summary>
@@ -496,18 +535,14 @@
 	/// <summary>
 	/// Spawns a death explosion: a "Death" sound, one central and one flare blast, then optional
 	/// branch blasts thrown in random directions, each with its own Debris piece when graphics are
-	/// not set to low.
-	/// </summary>
-	public static void StandardExplosionAt(Vector3 position, string unitSprite = ""){
+	/// not set to low. When both startColor and endColor are given, the central, flare and branch
+	/// blasts are all tinted with them; if only one is given, or neither, they keep their
+	/// templates' colors. Debris is never tinted.
+	/// </summary>
+	public static void StandardExplosionAt(Vector3 position, string unitSprite = "", Nullable<Color> startColor = null, Nullable<Color> endColor = null){
 		KJCanary.PlaySoundEffect("Death", position, false);
 
-		KJEmitter newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-		newBlast.CopyFromModel(Singleton.centralBlast);
-		newBlast.Explode(Vector3.zero, position);
-
-		newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-		newBlast.CopyFromModel(Singleton.flareBlast);
-		newBlast.Explode(Vector3.zero, position);
+		CoreBlastAt(position, startColor, endColor);
 
 		// Low graphics gives 2 branches, otherwise 3; the count is stored even when
 		// Unit.canExplode is false and the loop below is skipped.
@@ -517,21 +552,7 @@
 		// appear.
 		if( Unit.canExplode ){
 			while( timesToBlast > 0 ){
-				newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-				newBlast.CopyFromModel(Singleton.branchBlast);
-
-				// A random angle in radians; together with force it gives a vector whose length
-				// equals force.
-				float angleIndex = UnityEngine.Random.Range(0, 2 * Mathf.PI);
-				float force = UnityEngine.Random.Range(600f,1500f);
-				// The sine goes to x and the cosine to y, so the angle is measured from +Y toward
-				// +X; for example, an angle of π/2 with a force of 1000 gives (1000, 0, 0), and an
-				// angle of 0 gives (0, 1000, 0).
-				Vector3 direction = new Vector3( Mathf.Sin(angleIndex)*force, Mathf.Cos(angleIndex)*force, 0);
-
-				// Branches pass the random vector as Explode's first argument, where the central
-				// and flare parts pass Vector3.zero.
-				newBlast.Explode(direction, position);
+				Vector3 direction = BranchBlastAt(position, startColor, endColor);
 				if( !ProfileController.Singleton.lowGraphic ){
 					// Each Debris piece gets the same position and vector as its branch blast,
 					// together with the caller's sprite name.
@@ -547,29 +568,12 @@
 	/// and the low-graphics setting, and always throws exactly two branches.
 	/// </summary>
 	public static void MineExplosionAt(Vector3 position){
-		KJEmitter newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-		newBlast.CopyFromModel(Singleton.centralBlast);
-		newBlast.SetColor(mineColorStart, mineColorEnd);
-		newBlast.Explode(Vector3.zero, position);
-
-		newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-		newBlast.CopyFromModel(Singleton.flareBlast);
-		newBlast.SetColor(mineColorStart, mineColorEnd);
-		newBlast.Explode(Vector3.zero, position);
+		CoreBlastAt(position, mineColorStart, mineColorEnd);
 
 		// A local counter is used here instead of the static timesToBlast, so the branch count
 		// stays fixed at two.
 		for( int blastCount = 2; blastCount > 0; blastCount-- ){
-			newBlast = KJActivePool.GetNewOf<KJEmitter>("KJEmitter");
-			newBlast.CopyFromModel(Singleton.branchBlast);
-			newBlast.SetColor(mineColorStart, mineColorEnd);
-			// Same vector construction as in StandardExplosionAt: a random angle from +Y toward
-			// +X, scaled by a force between 600 and 1500.
-			float angleIndex = UnityEngine.Random.Range(0, 2 * Mathf.PI);
-			float force = UnityEngine.Random.Range(600f,1500f);
-			Vector3 direction = new Vector3( Mathf.Sin(angleIndex)*force, Mathf.Cos(angleIndex)*force, 0);
-
-			newBlast.Explode(direction, position);
+			BranchBlastAt(position, mineColorStart, mineColorEnd);
 		}
 	}
 }
